The device protocol sends on/off settings such as "remember last state" or "finish at any answer" as a single unsigned byte. The hex helpers have no notion of a flag, so every reader and writer has to pick the byte type itself and turn the number into a bool. I'd like the helpers to encode and decode protocol flags directly, with the same rule for what counts as true everywhere.

Today the helpers know numbers and text. `NumericToHex` picks a fixed width from the `VariableType`, and `HexToNumeric` parses the hex into a `uint` and casts it back to the named type. Nothing covers a flag. Elsewhere in the program, boolean fields like `RememberLastState` and `FinishAtAnyAnswer` are read by calling `HexToNumeric` with `VariableType.UnsignedByte` and passing the boxed byte to `Convert.ToBoolean`. That works, but every caller has to remember two things: that a flag is one byte wide, and that truth means nonzero. The writing side has the same gap. A caller can pass a bool to `NumericToHex` with `UnsignedByte`, and `Convert.ToByte(true)` does give 1, but that only works by accident of the conversion rules.

I want two small public helpers that state the flag encoding once. The writer turns a bool into one unsigned byte: "01" for true, "00" for false. The reader decodes one unsigned byte and returns true for any value other than zero. Both go through the existing `NumericToHex` and `HexToNumeric` paths with `VariableType.UnsignedByte`. That way width, casing and parsing stay exactly as they are for every other byte, and there is no second hex formatter to drift apart from the first.

I considered adding a flag case to the `VariableType` switches. The enum belongs to the wire protocol, though, and the type code from `ToStr` is sent to the device, so inventing a new type number would change what goes over the wire. Dedicated helpers leave the enum and every existing case untouched. I also want the reader to keep the nonzero-is-true rule rather than insist on exactly 0 or 1. That matches what `Convert.ToBoolean` on a byte does today, so switching a caller over later won't change any result.

Some examples. `BooleanToHex(true)` gives `NumericToHex(1, UnsignedByte)`, which is `Convert.ToByte(1).ToString("X2")`, i.e. "01". False gives "00". For reading, `HexToBoolean("01")` gives true, "00" gives false, and "FF" gives true, just as `Convert.ToBoolean` over the byte 255 would. One edge case carries over unchanged from `HexToNumeric`: a string wider than a byte is cast down with `(byte)bits`. So "0100" decodes to 0 and reads as false, exactly as the current caller pattern would read it. Invalid hex still throws from `Convert.ToUInt32` as before.

No existing member changes, and no current call site is rewritten here, so everything that compiles today keeps the same results. A test should pin the round trip for both values, that the encoding is exactly two upper-case digits, and that a nonzero byte such as "FF" reads as true.

@@ -31,6 +31,14 @@
                 case VariableType.Float: return BitConverter.ToUInt32(BitConverter.GetBytes(Convert.ToSingle(value)), 0).ToString("X8");
                 default: return StringToHex(Convert.ToString(value));
             }
+        }
+
+        /// <summary>
+        /// A flag as the protocol sends it: one unsigned byte, "01" for true and "00" for false.
+        /// </summary>
+        public static string BooleanToHex(bool value)
+        {
+            return NumericToHex(value ? 1 : 0, VariableType.UnsignedByte);
         }
 
         public static string StringToHex(string text)
@@ -69,5 +77,13 @@
                 default: return bits;
             }
         }
+
+        /// <summary>
+        /// Reads a flag sent as one unsigned byte; any value other than zero is true.
+        /// </summary>
+        public static bool HexToBoolean(string hex)
+        {
+            return (byte)HexToNumeric(hex, VariableType.UnsignedByte) != 0;
+        }
     }
 }
